The comment parser understands only the plainest spelling of each Doxygen tag. Parameters with a direction, such as `@param[in] x` or `@param [out] x`, are missed or filed under the wrong name. `x,y` becomes one parameter, and descriptions starting on the line below the tag are not picked up. `short`, `result` and `retval` are ignored, and a wrapped line opening with an inline command like `\c` cuts the text off.

Please support these forms. Keep the direction in front of the description, list `retval` entries after the return text, and leave tags without any description as ordinary text.

The parser decides what a line is in IsTag, and that method accepts a narrow grammar: a marker character, a name that runs to the first space or tab, then text. Doxygen itself is looser. The forms it allows around param, brief and return are everyday ones in C and C++ headers, so the gap matters to anyone who reads the resulting DocComment.

The direction attribute is the worst case, because it fails in two ways. For `@param[in] count Number of items` the first blank comes after the bracket, so GetTagTypeFromString receives `param[in]`, hits the default case and returns Unknown. The parameter never reaches Params. For `@param [out] x,y Receives the position` the tag is recognised, but the next word is taken as the name, so Params gets the key `[out]` with the value `x,y Receives the position`. That is worse than a miss, since the result looks valid and names a parameter that does not exist.

The second gap is text on the following line. IsTag returns Unknown when the line holds no blank at all, so a lone `@return` followed by `The handle` is not a tag. The same happens to `@param x` with its description below, because no blank follows the name. Yet the loop in BuildComment already gathers continuation lines into the value, so the only obstacle is the early return. Letting the position fall back to the length of the string is enough: the text is then empty and the existing loop fills it.

That relaxation brings in a case that cannot arise today: a recognised tag with no value at all. The lines are trimmed before IsTag sees them, so a blank after the tag name or the parameter name always has something behind it. If `@brief` stands alone above an empty line, I do not want it to overwrite Brief with an empty string, since Brief may already hold the default text of the buffer. So an empty value is not stored, and the tag line goes to reqTooltip like any untagged line, still subject to briefConsumed. No continuation line has been consumed in that case, so the step back of i lands on the tag line and the scan moves on normally.

For the direction I stop the tag name at an opening bracket as well as at a blank, then let the param branch read the bracket whether or not a blank comes before it. Reading up to the closing bracket also covers `[in, out]`, which has a blank inside and would defeat any split on words. A bracket that never closes makes the line Unknown. A bracket glued to another tag, such as `@return[0]`, stays Unknown too, as it is now, because only parameters take an attribute.

I considered simply dropping the direction. For a C++ reader, though, knowing that a pointer is an output is often the most useful part of the line, and DocComment probably has no field for it. Adding one would reach beyond this parser. Putting the attribute in front of the description keeps the information without asking anything of consumers. It is added only after the value proves non-empty, so `@param[in] x` with nothing after it does not turn into a parameter described by a bare `[in]`.

Several names in one tag are a matter of splitting on the comma and storing the same value under each name. I split only within the word and do not continue past a blank after a comma. `@param x, the value to use` is plausible prose, and reading on would invent a parameter called `the`. A side effect is that the key `x,` becomes `x`, which is the name the author means. If nothing is left after trimming colons and splitting, as with `@param : text`, the line is Unknown instead of producing an empty key.

With these rules the `[out]` example gives the direction `[out]`, the names `x` and `y`, and the text `Receives the position`. Params then holds `[out] Receives the position` under both keys. The `[in]` example gives `count` with `[in] Number of items`. A plain `@param count Number of items` still gives `count` with `Number of items`, because no bracket is found and the split yields a single name.

The synonyms are simple: `short` means brief and `result` means return, so both join the existing cases. `retval` needs its own kind. It may occur many times, and assigning each one to Returns as a return tag does would keep only the last. It can also precede `@return`, which would then wipe it out. I therefore collect the entries in a separate builder and join them to Returns once the buffers have been scanned, so the order in the comment does not matter.

For `@retval 0 Success`, then `@return Status code`, then `@retval 1 Failure`, the present code sets Returns to `Status code` and recognises neither retval line. The new code gives `Status code`, then `0 Success`, then `1 Failure`, each on its own line. If there are only retval entries, Returns consists of them alone, and without any entry Returns is left as the loop set it.

The last gap is in the continuation loop, which stops at any line beginning with `@` or a backslash. Authors wrap text where it suits them, so `@return The value of` followed by `\c size after the call` leaves Returns at `The value of`. Commands like `\c`, `\p` or `\ref` decorate a word inside a sentence and do not open a section. I let a short list of these continue the value, and only when a blank follows the command, since they need an argument. Everything else with a marker still ends the value, including unknown commands such as `\note`. The command itself stays in the text; stripping markup is a separate matter.

An alternative would be to replace IsTag with a regular expression. It would fit the direction and name list into one pattern, but the fallbacks for unclosed brackets and empty names would be harder to follow than the present step by step scan. Staying with index arithmetic also keeps the shape of the method, with two small helpers for skipping blanks and for deciding where a value ends.

One consequence deserves attention: lines that now become tags no longer count as untagged text. Where the scan over buffers depends on whether such text was found, which is probably the case, a comment made only of directional parameters may now let the scan move on to a later buffer. That follows from recognising the tags properly and matches what plain `@param` lines do.

Tests should pin both bracket placements, `[in, out]` with its inner blank, an unclosed bracket, two names sharing one description, and a stray comma after a name. They should also cover a description on the next line for param, brief and return, a lone `@brief` that must not clear Brief, retval entries before and after a return tag, and a value that runs through a `\c` line but stops at `\note`. A few plain tags belong there as well, to show that their results do not move.

@@ -3,6 +3,8 @@
  * keeps the joined raw text and takes the first Doxygen or triple-slash buffer whole as the
  * default brief. It then scans each buffer's lines: IsTag recognizes tags that start with @ or a
  * backslash, using GetTagTypeFromString, and the lines that follow a tag become its value.
+ * A param tag may carry a direction and several names, and retval entries are listed after the
+ * return text.
  * Untagged lines from buffers not used as the brief become the NonRequired text, and scanning ends
  * at the first buffer that yields such text once a brief or parameter exists.
  */
@@ -19,11 +21,18 @@
         Brief = 1,
         Return = 2,
         Param = 3,
-    }
+        RetVal = 4,
+    }
+
+    static readonly char[] Blanks = { ' ', '\t' };
+    static readonly char[] TagNameEnds = { ' ', '\t', '[' };
+
+    // Commands that only decorate the word after them and so can occur in the middle of a sentence.
+    static readonly string[] InlineCommands = { "a", "b", "c", "e", "em", "p", "ref" };
 
     /// <summary>
-    /// Maps a tag name to its kind. Both "return" and "returns" count as Return, and the match is
-    /// case-sensitive.
+    /// Maps a tag name to its kind. Synonyms such as "return", "returns" and "result" share one
+    /// kind, and the match is case-sensitive.
     /// </summary>
     static TagKind GetTagTypeFromString(string s)
     {
@@ -32,28 +41,58 @@
             case "param":
                 return TagKind.Param;
             case "brief":
+            case "short":
                 return TagKind.Brief;
             case "return":
             case "returns":
+            case "result":
                 return TagKind.Return;
+            case "retval":
+                return TagKind.RetVal;
             default:
                 return TagKind.Unknown;
         }
     }
 
 
-    static TagKind IsTag(string s, out string name, out string text)
-    {
-        name = null;
+    static int SkipBlanks(string s, int pos)
+    {
+        while (pos < s.Length && Char.IsWhiteSpace(s[pos]))
+            pos++;
+        return pos;
+    }
+
+    /// <summary>
+    /// Tells whether a trimmed line ends the value of the tag above it. A blank line or another
+    /// command does, but an inline command followed by its argument does not.
+    /// </summary>
+    static bool EndsTagValue(string line)
+    {
+        if (line == "")
+            return true;
+        if (line[0] != '@' && line[0] != '\\')
+            return false;
+
+        var end = line.IndexOfAny(Blanks);
+        if (end == -1)
+            return true;
+        return Array.IndexOf(InlineCommands, line.Substring(1, end - 1)) == -1;
+    }
+
+    static TagKind IsTag(string s, out string[] names, out string direction, out string text)
+    {
+        names = null;
+        direction = null;
         text = null;
         if (s.IsNullOrEmpty())
             return TagKind.Unknown;
         if (s[0] != '@' && s[0] != '\\')
             return TagKind.Unknown;
 
-        var pos = s.IndexOfAny(new[] { ' ', '\t' });
+        // A tag may stand alone on its line, with its text starting on the next one.
+        var pos = s.IndexOfAny(TagNameEnds);
         if (pos == -1)
-            return TagKind.Unknown;
+            pos = s.Length;
 
         var type = GetTagTypeFromString(s.Substring(1, pos - 1));
         if (type == TagKind.Unknown)
@@ -61,16 +100,27 @@
 
         if (type == TagKind.Param)
         {
-            // Skips any extra blanks between the tag and the parameter name.
-            while (pos < s.Length && Char.IsWhiteSpace(s[pos]))
-                pos++;
-
-            var next = s.IndexOfAny(new[] { ' ', '\t' }, pos);
+            // The direction, such as [in] or [in,out], may follow the tag with or without a blank.
+            pos = SkipBlanks(s, pos);
+            if (pos < s.Length && s[pos] == '[')
+            {
+                var close = s.IndexOf(']', pos);
+                if (close == -1)
+                    return TagKind.Unknown;
+                direction = s.Substring(pos, close - pos + 1);
+                pos = SkipBlanks(s, close + 1);
+            }
+
+            var next = s.IndexOfAny(Blanks, pos);
             if (next == -1)
+                next = s.Length;
+            names = s.Substring(pos, next - pos).TrimEnd(new[] { ':' }).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
                 return TagKind.Unknown;
-            name = s.Substring(pos, next - pos).TrimEnd(new[] { ':' });
             pos = next;
         }
+        else if (pos < s.Length && s[pos] == '[')
+            return TagKind.Unknown;
 
         text = s.Substring(pos).Trim();
         return type;
@@ -79,6 +129,8 @@
     public static DocComment BuildComment(LineBuffer[] comments)
     {
         var ret = new DocComment();
+        // Collected apart from the return text, so that the order of the tags does not matter.
+        StringBuilder retVals = new StringBuilder();
 
         StringBuilder sb = new StringBuilder();
         foreach (var c in comments)
@@ -108,9 +160,10 @@
                 for (int i = 0; i < c.Lines.Count; i++)
                 {
                     string line = c.Lines[i].Trim();
-                    string name, text;
-
-                    TagKind type = IsTag(line, out name, out text);
+                    string[] names;
+                    string direction, text;
+
+                    TagKind type = IsTag(line, out names, out direction, out text);
                     if (type != TagKind.Unknown)
                     {
                         StringBuilder curValue = new StringBuilder(text).AppendLine();
@@ -118,18 +171,32 @@
                         // another tag begins.
                         for (i++; i < c.Lines.Count; i++)
                         {
-                            line = c.Lines[i].Trim();
-                            if (line.StartsWith("@") || line.StartsWith("\\") || line == "")
+                            string next = c.Lines[i].Trim();
+                            if (EndsTagValue(next))
                                 break;
-                            curValue.AppendLine(line);
+                            curValue.AppendLine(next);
                         }
 
-                        if(type == TagKind.Brief)
-                            ret.Brief = curValue.ToString().Trim();
+                        string value = curValue.ToString().Trim();
+                        if(value == "")
+                        {
+                            // A tag that describes nothing is kept as an ordinary untagged line.
+                            if(!briefConsumed)
+                                reqTooltip.AppendLine(line);
+                        }
+                        else if(type == TagKind.Brief)
+                            ret.Brief = value;
                         else if(type == TagKind.Return)
-                            ret.Returns = curValue.ToString().Trim();
-                        else if(name != null)
-                            ret.Params[name] = curValue.ToString().Trim();
+                            ret.Returns = value;
+                        else if(type == TagKind.RetVal)
+                            retVals.AppendLine(value);
+                        else
+                        {
+                            if(direction != null)
+                                value = direction + " " + value;
+                            foreach (string name in names)
+                                ret.Params[name] = value;
+                        }
                         // Steps back so the outer loop's increment lands on the line that ended
                         // the value, letting a following tag on that line be parsed.
                         i--;
@@ -149,6 +216,12 @@
             }
         }
 
+        if (retVals.Length > 0)
+        {
+            string values = retVals.ToString().Trim();
+            ret.Returns = string.IsNullOrEmpty(ret.Returns) ? values : ret.Returns + Environment.NewLine + values;
+        }
+
         return ret;
     }
 }
